The tests can only run the game clock for a fixed number of ticks, or a pawn's need one interval at a time. A test that waits for something to happen, such as a job starting, a drink being taken or dehydration showing up, has to hard-code a tick count like 601. If the timing shifts, that test either fails somewhere unrelated or passes without checking anything. The host should be able to keep ticking, or keep running a pawn's need intervals, until a given condition holds, up to a cap. It should report how many steps that took and fail the test with a clear message if the cap is reached first.

The host has two ways to move time. `Ticks(count)` calls `Find.TickManager.DoSingleTick()` exactly `count` times, which ticks every spawned thing. `Interval(pawn, onDrinkCheck)` bumps `TicksGame` without ticking anything until it lands on the pawn's next 150-tick hash interval that is, or is not, also a 600-tick drink check. It then calls `NeedInterval()` on the pawn's thirst need. Both move by a fixed amount, so a test has to know ahead of time how many steps an effect needs.

Some callers already pass numbers like `Host.Ticks(601)`. Such a number encodes knowledge of the drink-check period and of the pawn's hash offset. The test does not state it as an expectation. If the need's timing changes, a fixed count can overshoot and the test checks the state after something else has happened. It can also undershoot, and the test then fails on an assertion far from the real cause.

What I want is a way to say "run until this is true, but no more than N steps". It should give back how many steps that took, so a test can also assert on the timing when it cares. I am adding two helpers along those lines. `TicksUntil(condition, limit)` sits next to `Ticks`, and `IntervalsUntil(pawn, condition, limit, onDrinkCheck)` sits next to `Interval`. Each checks the condition before every step and returns the number of steps taken once it holds. If the cap is used up, each makes one final check, then fails through xunit's `Assert.True` with a message naming the cap, and otherwise returns `limit`.

I am not putting a predicate parameter on `Ticks` or `Interval` themselves. Callers rely on `Ticks(601)` meaning exactly 601 ticks, and on `Interval(pawn)` and `Interval(pawn, bool)` running exactly one interval. Overloading those with a condition would blur two different intents in the same call. Separate names keep the fixed-count calls as they are.

`IntervalsUntil` simply calls `Interval` in a loop rather than copying the do-while. The existing comment explains that the loop always moves at least one tick, so calls in a row run distinct intervals. Looping over `Interval` therefore runs that many distinct need intervals and keeps the on/off drink-check choice intact. With `onDrinkCheck` true, each step walks to the next drink-check tick, 600 ticks apart once aligned. With false, each step walks to the next off-check interval, 150 ticks on, or 300 when it skips a drink check, exactly as a single `Interval` does today.

Both helpers check the condition before stepping, so a condition that already holds returns 0 and leaves the clock alone. That matters because `TicksGame` is not reset between tests. A helper that always stepped once would shift later timing for no reason.

Failing through `Assert.True(condition(), message)` rather than throwing something of my own keeps the failure an ordinary assertion in the test output. That message overload is there in xunit 2, so I do not need a newer `Assert.Fail`. The last `condition()` after the loop covers the final step. With `limit` 3, the loop checks before steps 1, 2 and 3, and the assertion checks after step 3. A condition that only becomes true on the third step still passes and returns `limit`.

Two examples with the new lines. Suppose a test waits for a pawn's thirst `CurLevel` to drop below 0.3 with `IntervalsUntil(pawn, () => Host.Thirst(pawn).CurLevel < 0.3f, 10)`. If the level already sits at 0.25, the call returns 0 and no interval runs. If it crosses on the third interval, the call returns 3 and exactly three drink-check intervals have run. Today the test would have to call `Interval` three times by hand. Another example is `TicksUntil(() => false, 0)`. It does not tick at all and fails with "Condition still false after 0 ticks." A negative limit behaves the same way, since the loop never runs. I am not adding a separate guard for that.

`TicksUntil` ticks every spawned thing, just as `Ticks` does, so jobs run and need ticks happen through the game's own path. It probably advances `TicksGame` by one per step. `IntervalsUntil` keeps `Interval`'s promise of leaving the pawn's job be. I am noting that contrast in the doc comments, because a test picks between them exactly on whether jobs should run. The file header says the host "runs need intervals", so I am widening it to mention ticks and running until a condition holds. `Ticks` gets a short summary too, so the two tick helpers read as a pair.

Nothing existing changes behaviour: `Ticks`, `Interval`, `Spawn` and the rest keep their signatures and results, and the statics are untouched. A test for the helpers themselves should pin down three things. An already-true condition returns 0 and leaves `TicksGame` unchanged. A condition that flips after k steps returns k. An unmet condition fails the test once the cap is reached instead of looping on.

@@ -1,6 +1,7 @@
 /*
  * Does the game's part for the tests: loads the repo's own About/ and Defs/ once through the
- * stand-in, makes a fresh map per test, spawns pawns and items, and runs need intervals.
+ * stand-in, makes a fresh map per test, spawns pawns and items, and runs ticks and need intervals,
+ * either a set number of them or until a condition holds.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +67,32 @@
             return pawn.health.hediffSet.GetFirstHediffOfDef(Dehydration);
         }
 
+        /// <summary>Runs exactly count game ticks, ticking every spawned thing.</summary>
         public static void Ticks(int count)
         {
             for (int i = 0; i < count; i++)
             {
                 Find.TickManager.DoSingleTick();
             }
+        }
+
+        /// <summary>
+        /// Runs game ticks, ticking every spawned thing, until the condition holds, and returns how many
+        /// ran. The condition is checked before each tick, so one that already holds runs none. Fails
+        /// the test if the condition is still false after limit ticks.
+        /// </summary>
+        public static int TicksUntil(Func<bool> condition, int limit)
+        {
+            for (int i = 0; i < limit; i++)
+            {
+                if (condition())
+                {
+                    return i;
+                }
+                Find.TickManager.DoSingleTick();
+            }
+            Assert.True(condition(), $"Condition still false after {limit} ticks.");
+            return limit;
         }
 
         /// <summary>Runs the pawn's next need interval, on or off its drink check, leaving its job be.</summary>
@@ -88,5 +109,25 @@
             while (!pawn.IsHashIntervalTick(150) || pawn.IsHashIntervalTick(600) != onDrinkCheck);
             Thirst(pawn).NeedInterval();
         }
+
+        /// <summary>
+        /// Runs the pawn's need intervals, on or off its drink check, leaving its job be, until the
+        /// condition holds, and returns how many ran. The condition is checked before each interval,
+        /// so one that already holds runs none. Fails the test if the condition is still false after
+        /// limit intervals.
+        /// </summary>
+        public static int IntervalsUntil(Pawn pawn, Func<bool> condition, int limit, bool onDrinkCheck = true)
+        {
+            for (int i = 0; i < limit; i++)
+            {
+                if (condition())
+                {
+                    return i;
+                }
+                Interval(pawn, onDrinkCheck);
+            }
+            Assert.True(condition(), $"Condition still false after {limit} need intervals.");
+            return limit;
+        }
     }
 }
